The Set Current Mod dialog handles two cases badly. The current mod is matched against the list by exact spelling, but mod names are folder names, so letter case should not matter. When the case differs, the dialog quietly preselects the first mod, and a plain OK switches to it. When the list is empty, OK is still offered and reports success without a choice being made. The dialog should find the current mod regardless of case and say which mod is current, or that it is missing. With no mods to choose from, it should only allow Cancel.

Today the Load handler fills the drop-down from names and computes the preselection as Math.Max(names.IndexOf(selectedModName), Math.Min(0, names.Count - 1)). ArrayList.IndexOf compares with Equals, which for strings is ordinal and case-sensitive. The OK handler copies SelectedItem.ToString() into selectedModName, but only when something is selected. The header comment says Cancel leaves selectedModName as it was set, and that still holds.

The first weakness is the case-sensitive lookup. Take names [Alpha, Beta] with selectedModName "beta". IndexOf returns -1, Math.Max(-1, 0) gives 0, and Alpha is preselected. The user sees no sign that the current mod was not recognised. Pressing OK, or Enter because OKButton is the AcceptButton, sets selectedModName to "Alpha". The caller stores that as CurMod and builds the moddesc path from it. Mod names end up as folder names under the cache directory, so differing case is an easy way to get here, and the result is an unasked-for mod switch.

The second weakness is the empty list. With no names, Math.Max(-1, -1) gives -1 and nothing is selected, but OK stays enabled and still returns DialogResult.OK. The OK handler skips the copy, so selectedModName keeps the old value. The caller treats that as a confirmed choice and writes CurMod again, even though the user picked nothing. The existing comment in OKButton_Click acknowledges this path without preventing it.

The third gap is that the dialog never says which mod is current. Once the user moves the selection away, the form gives no reminder of what they are replacing, and it never says when the current mod is missing from the list.

For the lookup I want a small private helper, IndexOfName. It tries names.IndexOf first, so an exact match still wins when two entries differ only in case. Then it walks the list comparing with String.Compare(..., true) and returns -1 for a null name. The existing arithmetic stays as it is, fed by this index. An unknown name still falls back to the first item, and an empty list still gives -1. Rewriting selectedModName during Load is not needed. The OK handler already takes the list's own spelling from SelectedItem, so after OK with "beta" against [Alpha, Beta], selectedModName becomes "Beta".

I could normalise names by lower-casing everything, but that would change the strings the caller gets back and later joins into a path. Matching without changing anything is safer. Sorting the list or removing duplicates is not part of this task, so the order of names stays as the caller gave it.

For the empty list I disable OKButton in Load when names.Count is 0. A form's AcceptButton goes through PerformClick, which does nothing on a disabled button, so Enter cannot sneak an OK through either. Cancel stays available. The caller only acts on DialogResult.OK, so cancelling leaves CurMod alone. This is a deliberate change a caller can notice: with an empty list, ShowDialog can no longer return OK. The guard in OKButton_Click remains as a safety net, and its comment needs rewording because "null only when names was empty, and the previous name is then kept" no longer describes a reachable path.

For feedback I add a StatusLabel under the combo box, with text set by an UpdateStatus method. The cases are: no names gives "No mods are available."; a null selectedModName gives "No mod is current."; a name not in the list gives a message quoting it as not found; a selection on the current mod gives "This is the current mod."; and any other selection gives "Current mod: " followed by the name. UpdateStatus runs at the end of Load and from a new SelectedIndexChanged handler on the combo box. I call it explicitly in Load because assigning -1 to an empty combo box may not raise SelectedIndexChanged. The handler may also fire during Load before the final call, which is harmless because the method only reads state and sets the label text.

The label needs room. The combo box sits at y 16 with height 21, so I place the label at (16, 44), 176 wide like the combo box and 16 high. Both buttons move from y 56 to y 72, and ClientSize grows from 93 to 109 in height, keeping the same space under the buttons. The label joins Controls, is declared next to the other controls and gets TabIndex 3. A label takes no focus, so the tab order of the combo box and the buttons stays the same.

Several comments become stale and need fixing. The header must mention that OK is unavailable with an empty list. The class summary should say the preselection ignores case. The Load comment keeps its worked examples, but should name the new helper as the source of the index.

Walking through the examples under the new lines: with names [Alpha, Beta] and "beta", IndexOfName returns 1 and Beta is preselected. The label reads "This is the current mod.", and choosing Alpha changes it to "Current mod: beta". With names [Alpha, Beta] and "Gamma", the index is -1, Max(-1, 0) selects Alpha, and the label says "Gamma" was not found. With no names, the selection is -1, OK is disabled and the label reads "No mods are available."

A test should pin down each of these: the case-insensitive preselection, the exact match winning over a case variant, the returned spelling after OK, the disabled OK and Cancel-only result with an empty list, and Cancel leaving selectedModName untouched in every case. The callers need no change. They keep adding names and setting selectedModName before ShowDialog, and their null check on selectedModName after OK still holds.

@@ -1,7 +1,7 @@
 /*
  * Picks one mod name from a drop-down list that takes no typed entries. The caller sets names and
  * selectedModName before ShowDialog, since Load reads both, and Cancel leaves selectedModName as
- * it was set.
+ * it was set. With no names, OK is disabled and only Cancel can close the dialog.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,8 @@
 {
 /// <summary>
 /// Offers the names that the caller puts in names. selectedModName is preselected when it is one
-/// of them, and holds the choice after OK.
+/// of them, ignoring case, and holds the choice after OK in the list's own spelling. A status line
+/// names the current mod, or says that it is missing from the list.
 /// </summary>
 public class SelectCurrentMod : Form
 {
@@ -23,6 +24,7 @@
     private System.Windows.Forms.ComboBox ModComboBox;
     private System.Windows.Forms.Button OKButton;
     private System.Windows.Forms.Button CancelSelectButton;
+    private System.Windows.Forms.Label StatusLabel;
     private System.ComponentModel.Container components = null;
 
     public SelectCurrentMod()
@@ -47,6 +49,7 @@
         this.ModComboBox = new System.Windows.Forms.ComboBox();
         this.OKButton = new System.Windows.Forms.Button();
         this.CancelSelectButton = new System.Windows.Forms.Button();
+        this.StatusLabel = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // ModComboBox
@@ -56,11 +59,19 @@
         this.ModComboBox.Name = "ModComboBox";
         this.ModComboBox.Size = new System.Drawing.Size(176, 21);
         this.ModComboBox.TabIndex = 0;
+        this.ModComboBox.SelectedIndexChanged += new System.EventHandler(this.ModComboBox_SelectedIndexChanged);
+        // 
+        // StatusLabel
+        // 
+        this.StatusLabel.Location = new System.Drawing.Point(16, 44);
+        this.StatusLabel.Name = "StatusLabel";
+        this.StatusLabel.Size = new System.Drawing.Size(176, 16);
+        this.StatusLabel.TabIndex = 3;
         // 
         // OKButton
         // 
         this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.OKButton.Location = new System.Drawing.Point(24, 56);
+        this.OKButton.Location = new System.Drawing.Point(24, 72);
         this.OKButton.Name = "OKButton";
         this.OKButton.TabIndex = 1;
         this.OKButton.Text = "OK";
@@ -69,7 +80,7 @@
         // CancelSelectButton
         // 
         this.CancelSelectButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.CancelSelectButton.Location = new System.Drawing.Point(112, 56);
+        this.CancelSelectButton.Location = new System.Drawing.Point(112, 72);
         this.CancelSelectButton.Name = "CancelSelectButton";
         this.CancelSelectButton.TabIndex = 2;
         this.CancelSelectButton.Text = "Cancel";
@@ -79,8 +90,9 @@
         this.AcceptButton = this.OKButton;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.CancelButton = this.CancelSelectButton;
-        this.ClientSize = new System.Drawing.Size(208, 93);
+        this.ClientSize = new System.Drawing.Size(208, 109);
         this.ControlBox = false;
+        this.Controls.Add(this.StatusLabel);
         this.Controls.Add(this.CancelSelectButton);
         this.Controls.Add(this.OKButton);
         this.Controls.Add(this.ModComboBox);
@@ -94,15 +106,66 @@
     private void SelectCurrentMod_Load(object sender, System.EventArgs e)
     {
         ModComboBox.Items.AddRange(names.ToArray());
-        // Selects selectedModName's index, else the first item, else nothing. With names [a, b], b
-        // gives Max(1, 0) = 1, and an unknown name gives Max(-1, 0) = 0. With no names it gives
-        // Max(-1, -1) = -1, meaning no selection.
-        ModComboBox.SelectedIndex = Math.Max(names.IndexOf(selectedModName), Math.Min(0, names.Count - 1));
+        // Selects selectedModName's index from IndexOfName, else the first item, else nothing. With
+        // names [a, b], b or B gives Max(1, 0) = 1, and an unknown name gives Max(-1, 0) = 0. With
+        // no names it gives Max(-1, -1) = -1, meaning no selection.
+        ModComboBox.SelectedIndex = Math.Max(IndexOfName(selectedModName), Math.Min(0, names.Count - 1));
+        // With nothing to choose, only Cancel may close the dialog.
+        OKButton.Enabled = names.Count > 0;
+        UpdateStatus();
+    }
+
+    private void ModComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        UpdateStatus();
+    }
+
+    // Index of name in names, preferring an exact match and else ignoring case; -1 if absent.
+    private int IndexOfName(String name)
+    {
+        if (name == null)
+        {
+            return -1;
+        }
+        int index = names.IndexOf(name);
+        for (int i = 0; index < 0 && i < names.Count; i++)
+        {
+            if (String.Compare(names[i].ToString(), name, true) == 0)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    private void UpdateStatus()
+    {
+        int currentIndex = IndexOfName(selectedModName);
+        if (names.Count == 0)
+        {
+            StatusLabel.Text = "No mods are available.";
+        }
+        else if (selectedModName == null)
+        {
+            StatusLabel.Text = "No mod is current.";
+        }
+        else if (currentIndex < 0)
+        {
+            StatusLabel.Text = "Current mod \"" + selectedModName + "\" was not found.";
+        }
+        else if (currentIndex == ModComboBox.SelectedIndex)
+        {
+            StatusLabel.Text = "This is the current mod.";
+        }
+        else
+        {
+            StatusLabel.Text = "Current mod: " + selectedModName;
+        }
     }
 
     private void OKButton_Click(object sender, System.EventArgs e)
     {
-        // Null only when names was empty, and the previous name is then kept.
+        // OK is disabled when names is empty, so this only guards; the previous name is then kept.
         if (ModComboBox.SelectedItem != null)
         {
             selectedModName = ModComboBox.SelectedItem.ToString();
